The built-in If function describes its argument layout twice. The signatures declare the condition, then the true value, then the false value. The evaluation separately relies on that order through bare numbers: a count of three and positions zero, one and two. Nothing connects the two, so anyone changing one side can easily leave the other behind and make If return the wrong branch without any error. Please have the layout stated in one place that both sides follow, and simplify the evaluation while there. Results, parameter names, types and order must all stay as they are.

The If function has two halves that must agree. One half declares, for every supported type, an overload with a bool condition followed by two branch values of that type. The other half receives an argument array and picks one of those branches. The agreement between them is only implied: the signature expresses the order by the sequence of entries in a list initializer, and `Evaluate` expresses it with the literals 3, 0, 1 and 2. Neither side mentions the other.

That is a real duplication of knowledge, even though no text is repeated word for word. If someone swapped the two branch entries in the signature, the code would still compile and every overload would still look valid, because both branches share the same type. `Evaluate` would carry on returning `arguments[1]` for a true condition, which would now be the value declared as `valueIfFalse`. The type system offers no help with that mistake, so I want the positions written down once and used from both places.

The plan is to give the three positions names, `ConditionIndex`, `ValueIfTrueIndex` and `ValueIfFalseIndex`, with `ParameterCount` next to them. They are private constants, since they matter only to this class. `Evaluate` reads its arguments through them, and the signature code places each `Variable` in an array slot through the same names. Changing a position then moves the declaration and the read together, which is exactly the link that is missing today.

For the signature I considered keeping the list initializer and using the constants only in `Evaluate`. That would make the evaluation easier to read, but the order of the initializer would remain a second, independent statement of the layout, and the constants would be little more than comments. Assigning by index into an array is slightly less fluent, yet it is what makes the constants authoritative. The array is then copied into a `List<Variable>`, so `Parameters` still receives the same kind of collection it receives now.

Another option is a small helper that builds a `Variable` from a name and a type, since three similar initializers sit side by side. It would save a few lines, but it does nothing about the order, which is the part that can go wrong. The initializers also differ where it matters, because the condition takes `ReflectionType.GetBoolType()` and the branches take the loop's `type`. I prefer to leave those three declarations explicit and flat, where name, type and position can be read together.

The evaluation has a second, smaller awkwardness. After the guard it uses an if block with its own return, then a further return, each with a comment that restates the line beneath it. Those comments also speak of a 'test' expression, while the declared parameter is called `condition`. A single conditional expression says the same thing: cast the condition, then return one branch or the other. Both operands are elements of an `object` array, so the expression has type `object` and no conversion sneaks in between an int and a decimal, for instance.

The guard itself has to keep its exact meaning and its order. It checks the length first, then that the condition is not null, and only then calls `GetType()` on it. Short-circuiting is what makes an empty array safe, because the length test ends the evaluation before anything is indexed. I only substitute names for the numbers there. I also keep `ReflectionTypeHelper.IsOfType<bool>` instead of replacing it with an `is bool` test, because the helper may accept more than plain bool and this is not the moment to find out by changing it.

Take the arguments true, "yes" and "no". Under the present lines the length is 3, the first element is a non-null bool, so the guard lets it through and `arguments[1]` gives "yes". Under the new lines `ParameterCount` is 3, `ConditionIndex` is 0, the guard passes in the same way, and the conditional picks `ValueIfTrueIndex`, which is 1, so the answer is again "yes". With false, 10 and 20, the present code falls through to `arguments[2]` and returns 20; the new expression picks `ValueIfFalseIndex`, which is 2, and returns the same 20.

The rejected inputs come out the same too. Two arguments, say true and "yes", fail the length comparison both before and after, and the result is null. A null condition with two valid branches stops at the second test and also gives null. A chosen branch that is itself null is passed through as null in both forms, which is worth remembering because a caller cannot tell that apart from a rejected call; that ambiguity exists today and I leave it alone.

On the signature side, each pass of the loop must create a fresh array and fresh `Variable` objects, as the initializer does now. Sharing the condition's `Variable` between overloads would be tempting, because its name and type never vary, but then altering one overload's parameter would show up in all the others. Building the array inside the loop avoids that. Because the list is constructed from the array's contents, it is also independent of the array afterwards and can still grow if anything expects it to.

One hazard comes with the array: raising `ParameterCount` without filling the new slot would leave a null entry in the list. With three constants covering slots 0 to 2 and a count of 3, every slot is filled, and keeping the count right beside the positions makes an omission easy to spot. The evaluation context factory hands the result of `GetFunctionSignatures` straight to `AddFunctions`, so the method keeps its name and return type and that call needs no attention.

A useful test would tie the halves together instead of checking each alone. For every signature it would assert three parameters named `condition`, `valueIfTrue` and `valueIfFalse` in that order, with the last two sharing the overload's return type. It would then evaluate with distinct branch values, once with true and once with false, and check that the returned value sits at the position of the parameter with the matching name. A wrong count, a null condition and a condition that is not a bool should each be pinned to null, so the guard cannot drift either.

@@ -13,6 +13,30 @@
 	/// </summary>
 	internal sealed class IfFunctionCall : FunctionCall
 	{
+		#region Constants
+
+		/// <summary>
+		/// The position of the condition.
+		/// </summary>
+		private const int ConditionIndex = 0;
+
+		/// <summary>
+		/// The position of the value returned when the condition is true.
+		/// </summary>
+		private const int ValueIfTrueIndex = 1;
+
+		/// <summary>
+		/// The position of the value returned when the condition is false.
+		/// </summary>
+		private const int ValueIfFalseIndex = 2;
+
+		/// <summary>
+		/// The number of parameters, one for each position above.
+		/// </summary>
+		private const int ParameterCount = 3;
+
+		#endregion
+
 		#region Constructors
 		#region Public
 
@@ -44,9 +68,9 @@
 			DataContract.NotNull(arguments, "arguments");
 
 			// check the arguments
-			if (3 != arguments.Length ||
-				null == arguments[0] ||
-				false == ReflectionTypeHelper.IsOfType<bool>(arguments[0].GetType())
+			if (ParameterCount != arguments.Length ||
+				null == arguments[ConditionIndex] ||
+				false == ReflectionTypeHelper.IsOfType<bool>(arguments[ConditionIndex].GetType())
 			)
 			{
 				// A wrong argument count, a null condition or a non-bool condition yields null
@@ -54,14 +78,10 @@
 				return null;
 			}
 
-			// evaluate the 'test' expression if true return 'value if true'
-			if ((bool)arguments[0])
-			{
-				return arguments[1];
-			}
-
-			// if 'test' is false return 'valueIfFalse'
-			return arguments[2];
+			// the condition picks the branch to return
+			return (bool)arguments[ConditionIndex]
+				? arguments[ValueIfTrueIndex]
+				: arguments[ValueIfFalseIndex];
 		}
 
 		#endregion
@@ -81,28 +101,28 @@
 			// branches and the return value share that type.
 			foreach (var type in ReflectionTypeHelper.SupportedTypes.Values)
 			{
+				// Each parameter is placed at the position Evaluate reads it from.
+				var parameters = new Variable[ParameterCount];
+				parameters[ConditionIndex] = new Variable()
+				{
+					Name = "condition",
+					VariableType = ReflectionType.GetBoolType()
+				};
+				parameters[ValueIfTrueIndex] = new Variable()
+				{
+					Name = "valueIfTrue",
+					VariableType = type
+				};
+				parameters[ValueIfFalseIndex] = new Variable()
+				{
+					Name = "valueIfFalse",
+					VariableType = type
+				};
+
 				IfFunctionCall functionCall = new IfFunctionCall
 				{
 					ReturnType = type,
-					Parameters = new List<Variable>()
-					{
-						new Variable()
-						{
-							Name = "condition",
-							VariableType = ReflectionType.GetBoolType()
-						},
-						new Variable()
-						{
-							Name = "valueIfTrue",
-							VariableType = type
-						},
-
-						new Variable()
-						{
-							Name = "valueIfFalse",
-							VariableType = type
-						}
-					}
+					Parameters = new List<Variable>(parameters)
 				};
 
 
